A category axis read from a chart that leaves out lblOffset ends up with a label offset of 0, which pulls the labels against the axis and is written back as 0. An unstated offset should mean the format's default of 100, while a stated offset, including 0, must be kept.

In SystemRoles the label offset lives in Value, a plain double with no initial value, so a new axis starts at 0. The reader assigns lblOffset only when it meets that element, and the element is optional in the chart format. For an axis that omits it, 0 therefore stands for "not stated". But 0 is also a legal offset meaning no gap at all, and the format's default is 100 percent. The writer passes this field on as lblOffset, so reading and saving such a chart probably turns an implied 100 into an explicit 0.

I want the right number to be there from the moment the axis exists, so I give Value an initial value of 100 through a named constant. Treating 0 as missing in the writer would be wrong, because it would overwrite a real 0. Making the field nullable, as FirstId and SecondId are, would keep the difference but change the type behind lblOffset and variableResize, which other code assigns and reads as a double. The starting value needs no change in any caller.

With no lblOffset element, Value is 0 today and becomes 100. With a stated 0, the reader's assignment replaces the starting value, so it is 0 before and after; a stated 250 likewise stays 250. Code that builds the axis from a category axis's LabelOffset sets the field itself and gets what it gets now. Copying creates a new axis and then assigns the class's own fields, so a source holding 0 still yields a copy holding 0. The other five settings keep their starting values, and the comment at the top has to mention the one that differs.

A test should pin down a fresh axis at 100, an omitted element surviving a read and write as 100, and an explicit 0 surviving both that trip and a copy. I still have to check that the reader delivers the percentage as a plain number such as 100 and not as a fraction; the direct hand-over from LabelOffset suggests that it does.

@@ -2,8 +2,10 @@
  * Defines two chart axis types, each passing its own NancyFxSection value to the TXlsxChartAxis
  * constructor. Copying works the same way in both: TestUtcNow calls the class's copy method. That
  * method creates a new axis, lets the base ForJob fill the shared axis state, then assigns this
- * class's own fields. SystemRoles carries six settings and LeafVFuncOff two nullable ids. The ref
- * members give the same fields under the names other chart code uses.
+ * class's own fields. SystemRoles carries six settings and LeafVFuncOff two nullable ids. A new
+ * SystemRoles starts with a label offset of 100, which is what a category axis means when it
+ * states none; its other five settings start at the defaults of their types. The ref members give
+ * the same fields under the names other chart code uses.
  */
 namespace FlexCel.XlsAdapter;
 
@@ -35,7 +37,16 @@
     }
     internal bool FirstFlag;
     internal TXlsxLabelAlign Position;
-    internal double Value;
+    /// <summary>
+    /// Label offset, in percent, that the chart format gives a category axis without an lblOffset
+    /// element.
+    /// </summary>
+    private const double DefaultLabelOffset = 100;
+    /// <summary>
+    /// Distance of the labels from the axis, in percent of the default distance. Zero is a valid
+    /// setting and means no gap, so it can't stand for an offset that was never stated.
+    /// </summary>
+    internal double Value = DefaultLabelOffset;
     /// <summary>
     /// FirstId and SecondId are nullable, so null stays distinct from zero and a copy keeps that
     /// difference.
